The bridge scenarios W82 to W86 each spell out the whole room by hand, although they differ only in the seats, in who leaves and in whether that happens after the first entries or the first result. W82 and W86 both lose A, but they change the moment and the seating together, so a difference between them cannot be pinned on either. Make the seating, the leaver and the moment choosable for a bridge scenario, and provide W82e: W82's room with A leaving after the first entries, ready to be listed. Existing scenarios must play exactly as today.

The five scenarios W82 to W86 all have the same shape. Each calls Bridge, makes a room named ffa_2, creates its seats, marks some of them Current, seats everyone through S0 with the script G 0, and then plays two G 0 rounds. The first of those rounds carries an Opts object whose only job is to make one seat leave at step 1. Everything that distinguishes one scenario from the next is the seat list, the leaver, and which hook the leave hangs on.

The moment of the leave is the interesting variable, and today it is fixed inside a lambda in each body. W83 and W84 make a clean pair: both seat Z, A, P, O and both lose Z, one through AfterEntries and the other through AfterResult. If those two ever disagree, the moment is the only thing that can explain it. That is a useful property in a scenario suite, and it holds for Z only.

For A there is no such pair. W82 seats A, Z, P, O and drops A after the first result. W86 seats A, Z, B, P, O and drops A after the first entries. Between them both the moment and the number of seats change, so a failure in one and not the other says little. W85 also loses A after a result, but it has no Z at all, so it does not fill the hole either.

So I want two things: a way to state seats, leaver and moment as plain arguments, and one new scenario that uses it to complete the pair for W82. I call the builder BridgeLeave and the new scenario W82e. With W82e in place, W82 and W82e differ only by the moment, while W82e and W86 differ only by the extra B seat. Each neighbouring comparison then has one variable.

The cheaper route is to copy W82 and swap AfterResult for AfterEntries. That would give a sixth near-identical body, and the reader would again have to compare them line by line to find the one word that matters. A builder that takes a bool makes the difference visible at the call. I also consider a smaller helper that only returns an Opts with the leave attached, but it would leave the repeated seating in place, and the seating is the other half of what has to be held constant.

The argument order is leaver, then afterEntries, then the seat names as a params array. Putting the names last lets a call read in the same order as the room is seated, without an array literal at each call. Seat creation order and seating order are the same in all five bodies now, so a single list can serve for both, and the loop creates seats in exactly that order before handing the same sequence to S0.

Which seats are Current does not need its own argument. In all four bodies that have both seats, Z and O are marked Current and nobody else is; in W85 there is no Z and only O is marked. The rule "Z and O are Current, others are not" therefore reproduces all five. The builder assigns false to the remaining seats where the present code leaves them alone. That is the same provided a fresh seat starts out not Current, which these five scenarios probably rely on already, since they only ever switch the flag on. The assignments still happen before S0.

Taking W82 as an example, the present body creates A, Z, P and O, sets Current on Z and O, seats them with G 0, and registers an AfterResult hook. When that hook receives k equal to 1 it calls Leave on A; for k equal to 2 it does nothing. Under the new lines, the call with leaver A, afterEntries false and names A, Z, P, O yields the flags false, true, false, true, the same S0 call, and an AfterResult hook with the same test on k. AfterEntries stays unassigned, as it is now. The second Play still gets no options.

W82e passes the same names and leaver with afterEntries true. The seats and flags come out identical, but the leave sits on AfterEntries, so at k equal to 1 A is gone once the entries are made and not once there is a result. W83 likewise becomes leaver Z with true, W84 leaver Z with false, W85 leaver A with false over A, B, O, P, and W86 leaver A with true over A, Z, B, P, O.

The one new way to go wrong is a leaver name that is not in the seat list. I do not want that to turn into a room where nobody leaves, because such a walk could pass while testing nothing. Looking the name up with System.Array.IndexOf gives -1 for an unknown name, and indexing the seats with that throws before S0 or any Play runs. A mistyped scenario therefore stops straight away. I qualify Array with its namespace so that the file needs no import for a single use.

The scenario methods themselves keep their names and their single Model parameter. That matters because scenarios are handed around as delegates as well as called: the list contains forms such as Om(W710)(m) next to lambdas like m => W69(m, '1', true). Adding an optional parameter to W82 and its siblings could break a place that passes the bare method name, since optional parameters do not take part in that conversion. Keeping the options on a separate builder avoids the question.

The comment on Bridge says that the W8x scenarios call it first, before NewRoom. Once the five go through the builder that is only indirectly true, so I reword it to say that they do so directly or through BridgeLeave. Inside the builder, Bridge is still the very first call and the room is created right after it, so the order that the comment promises is preserved. The individual summaries of W83 to W86 describe seating and moment, and they stay correct as written.

W82e does not run by itself. The cases are registered by label in the scenario list, in the same way as the W6.9 ones, and adding a line there is a separate step. I also cannot state from these lines that W82e passes: A leaving right after the entries in a four-seat room probably behaves like W86, but that has to be checked when it is listed. If it fails, that is a finding about the model and not a reason to bend the script.

What a test should pin down is mostly equivalence. The five existing cases should give the same outcome as before, with particular attention to W85, where only O may be Current, and to W83 against W84, where swapping the meaning of the bool would exchange the two walks. For W82e the checks are that A leaves exactly once, in the first G 0 round and after its first entries, and that the second G 0 round is played without A.

@@ -626,7 +626,8 @@
 
                 /// <summary>
                 /// Sets DeckOnly and RequireBridge on the model and returns the same instance. The
-                /// W8x scenarios call it first, before NewRoom, and ignore the return value.
+                /// W8x scenarios call it first, directly or through BridgeLeave, before NewRoom,
+                /// and ignore the return value.
                 /// </summary>
                 private static FfaNumberingRules.SittingModel.Model Bridge(FfaNumberingRules.SittingModel.Model m)
                 {
@@ -658,17 +659,42 @@
                 /// </summary>
                 private static void W82(FfaNumberingRules.SittingModel.Model m)
                 {
+                    BridgeLeave(m, "A", false, "A", "Z", "P", "O");
+                }
+
+                /// <summary>
+                /// Same seating and leaver as W82, but A leaves after the first entries instead of
+                /// after the first result.
+                /// </summary>
+                private static void W82e(FfaNumberingRules.SittingModel.Model m)
+                {
+                    BridgeLeave(m, "A", true, "A", "Z", "P", "O");
+                }
+
+                /// <summary>
+                /// Seats the named seats in bridge mode with G 0, in the order given, and plays two
+                /// G 0 rounds. Seats named Z and O are Current, all others are not. The leaver
+                /// goes at step 1 of the first round, after the entries when afterEntries is true
+                /// and after the result otherwise.
+                /// </summary>
+                private static void BridgeLeave(FfaNumberingRules.SittingModel.Model m, string leaver, bool afterEntries, params string[] names)
+                {
                     Bridge(m);
                     Room room = m.NewRoom("ffa_2");
-                    Seat A = m.NewSeat("A");
-                    Seat Z = m.NewSeat("Z");
-                    Seat P = m.NewSeat("P");
-                    Seat O = m.NewSeat("O");
-                    Z.Current = true;
-                    O.Current = true;
-                    m.S0(room, "G 0", new Seat[] { A, Z, P, O });
-                    Opts o = new Opts();
-                    o.AfterResult = (k) => { if (k == 1) { m.Leave(A); } };
+                    Seat[] seats = new Seat[names.Length];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        seats[i] = m.NewSeat(names[i]);
+                        seats[i].Current = names[i] == "Z" || names[i] == "O";
+                    }
+                    // A leaver that is not among the names throws here, before anything is played.
+                    Seat gone = seats[System.Array.IndexOf(names, leaver)];
+                    m.S0(room, "G 0", seats);
+                    Opts o = new Opts();
+                    if (afterEntries)
+                        o.AfterEntries = (k) => { if (k == 1) { m.Leave(gone); } };
+                    else
+                        o.AfterResult = (k) => { if (k == 1) { m.Leave(gone); } };
                     m.Play(room, "G 0", o);
                     m.Play(room, "G 0");
                 }
@@ -678,19 +704,7 @@
                 /// </summary>
                 private static void W83(FfaNumberingRules.SittingModel.Model m)
                 {
-                    Bridge(m);
-                    Room room = m.NewRoom("ffa_2");
-                    Seat Z = m.NewSeat("Z");
-                    Seat A = m.NewSeat("A");
-                    Seat P = m.NewSeat("P");
-                    Seat O = m.NewSeat("O");
-                    Z.Current = true;
-                    O.Current = true;
-                    m.S0(room, "G 0", new Seat[] { Z, A, P, O });
-                    Opts o = new Opts();
-                    o.AfterEntries = (k) => { if (k == 1) { m.Leave(Z); } };
-                    m.Play(room, "G 0", o);
-                    m.Play(room, "G 0");
+                    BridgeLeave(m, "Z", true, "Z", "A", "P", "O");
                 }
 
                 /// <summary>
@@ -699,19 +713,7 @@
                 /// </summary>
                 private static void W84(FfaNumberingRules.SittingModel.Model m)
                 {
-                    Bridge(m);
-                    Room room = m.NewRoom("ffa_2");
-                    Seat Z = m.NewSeat("Z");
-                    Seat A = m.NewSeat("A");
-                    Seat P = m.NewSeat("P");
-                    Seat O = m.NewSeat("O");
-                    Z.Current = true;
-                    O.Current = true;
-                    m.S0(room, "G 0", new Seat[] { Z, A, P, O });
-                    Opts o = new Opts();
-                    o.AfterResult = (k) => { if (k == 1) { m.Leave(Z); } };
-                    m.Play(room, "G 0", o);
-                    m.Play(room, "G 0");
+                    BridgeLeave(m, "Z", false, "Z", "A", "P", "O");
                 }
 
                 /// <summary>
@@ -719,18 +721,7 @@
                 /// </summary>
                 private static void W85(FfaNumberingRules.SittingModel.Model m)
                 {
-                    Bridge(m);
-                    Room room = m.NewRoom("ffa_2");
-                    Seat A = m.NewSeat("A");
-                    Seat B = m.NewSeat("B");
-                    Seat O = m.NewSeat("O");
-                    Seat P = m.NewSeat("P");
-                    O.Current = true;
-                    m.S0(room, "G 0", new Seat[] { A, B, O, P });
-                    Opts o = new Opts();
-                    o.AfterResult = (k) => { if (k == 1) { m.Leave(A); } };
-                    m.Play(room, "G 0", o);
-                    m.Play(room, "G 0");
+                    BridgeLeave(m, "A", false, "A", "B", "O", "P");
                 }
 
                 /// <summary>
@@ -739,20 +730,7 @@
                 /// </summary>
                 private static void W86(FfaNumberingRules.SittingModel.Model m)
                 {
-                    Bridge(m);
-                    Room room = m.NewRoom("ffa_2");
-                    Seat A = m.NewSeat("A");
-                    Seat Z = m.NewSeat("Z");
-                    Seat B = m.NewSeat("B");
-                    Seat P = m.NewSeat("P");
-                    Seat O = m.NewSeat("O");
-                    Z.Current = true;
-                    O.Current = true;
-                    m.S0(room, "G 0", new Seat[] { A, Z, B, P, O });
-                    Opts o = new Opts();
-                    o.AfterEntries = (k) => { if (k == 1) { m.Leave(A); } };
-                    m.Play(room, "G 0", o);
-                    m.Play(room, "G 0");
+                    BridgeLeave(m, "A", true, "A", "Z", "B", "P", "O");
                 }
             }
         }
